The level 2b goal keeps thirty separate flag fields and spells out the same fifteen-term sum ten times. The trophy and gem award paths are near copies of each other, so the thresholds are hard to check and easy to get wrong when edited.

The cached flags are also never refreshed after the goal saves its own 2b flag. If the player enters the goal a second time in the same scene, the flag is written again and the sign-in and achievement reports run again.

The award logic should be shared and easy to read. Each 2b flag should be saved and reported at most once per scene. The achievements reported on the first entry must not change.

Today `Start` reads fifteen trophy flags and fifteen gem flags into thirty private ints, from `tc1a` to `gc3e`. `OnTriggerEnter` then adds those fields up by hand, once for the "first flag" check and four more times for the threshold checks, in each of the two award paths. That makes ten copies of a fifteen-term sum. The only difference between the two paths is the prefs key and the set of achievement IDs. A mistyped term in any one copy would quietly shift a threshold, and nothing in the structure would show it.

The second problem comes from the comment on the snapshot. It says outright that OnTriggerEnter never updates these fields. So the guard `tc2b != 1` stays false-proof for the whole scene once it has passed. Take a player who has three trophies on entry. They step out of the volume and back in before the next level loads; the goal has a `loadDelay` and an `OnTriggerExit`, so leaving is possible. `tc2b` is still 0 from `Start`. The trophy flag is therefore written again, `Social.localUser.Authenticate` is called again, and the same achievement is reported again. The gem path repeats in the same way. Reporting 100% twice is mostly harmless on the service side, but the second sign-in attempt and the duplicate reports are pure noise. The intent of the `!= 1` guard is clearly "once".

I want one table-driven tally and one shared award routine. The cache should follow what the goal itself writes. The thirty fields become a static array of the fifteen level suffixes and two running totals. `Start` loops over the suffixes and adds `PlayerPrefs.GetInt` for the "TrophyCollected" and "GemCollected" keys, still defaulting to 0, so each total equals the old fifteen-term sum exactly. I keep `tc2b` and `gc2b` as individual fields under their existing names. The guards need them on their own, and keeping the names keeps the entry conditions recognisable.

The shared routine takes the key, the total before the save, and the five achievement IDs. It writes the key with `PlayerPrefs.SetInt` before authenticating, as both paths do now, so a failed sign-in still leaves the flag set. Inside the success callback it applies `one > totalBefore` for the first-flag achievement. Then it runs the same `three`/`five`/`ten`/`fifteen` else-if chain against `totalBefore + 1`. The trophy path passes C, B, D, E, G. The gem path passes K, J, I, H, F. These are the same ID strings in the same threshold positions as today. The level tests pair Goal2b with C, B and J, so those literals have to stay exactly as they are and appear in the same roles.

One detail matters here. The current lambdas read the fields when the asynchronous callback fires. That was only safe because the fields never changed. Once `OnTriggerEnter` raises the total right after starting the sign-in, a lambda that read the field would see the raised value and shift every threshold by one. Passing the total as a parameter fixes its value at the moment the flag is written, and the closure captures that value. I also state this in the method's summary so nobody later "simplifies" it back into a field read.

After the call, each path sets its cached 2b flag to 1 and adds `1 - tc2b` (or `1 - gc2b`) to the total. The guard only lets the path run when the cached flag is not 1. Adding one minus the old value therefore brings the total to what a fresh read from prefs would give, even if a stray value other than 0 was stored. In practice the old value is 0 and the total just goes up by one.

I thought about re-reading all fifteen keys inside `OnTriggerEnter` instead of keeping a cache. That would also pick up flags written elsewhere during the scene. It would, however, change the documented meaning of the thresholds from "progress as of scene load" to "progress right now", which is more than I want to change. The targeted update keeps the snapshot semantics and only accounts for the goal's own write.

I also thought about turning the whole completion sequence into a one-shot, since audio, `IsLevel2bCompleted` and `ShowLevelComplete` also repeat on re-entry. That is a separate behaviour with its own UI consequences. The header says those steps follow on every player entry, and I leave that sentence and those lines alone.

First example: nine trophy flags are set at load (`tc2b` 0), and the player enters with three trophies. Today the sum is 9, so `one > 9` fails, and 9 + 1 = 10 matches `ten`, reporting E. With the new code `trophyTotal` is 9, and the routine receives 9 and reports E in the same way. The cache then becomes `tc2b` = 1 and `trophyTotal` = 10. If the player leaves and re-enters with three trophies, the present code runs the trophy path again and reports E again. The new code skips it, because `tc2b` is now 1.

Second example: the very first gem flag, with all gem flags 0 at load and 20 gems on entry. Both versions save "GemCollected2b" and report K, since `one > 0`. In both, 0 + 1 = 1 matches no threshold. Afterwards the new cache holds `gemTotal` 1 and `gc2b` 1.

The comments have to follow. The file header says the totals are cached in Start and reflect progress as of scene load. That becomes: cached at Start, kept current as the goal writes its own flags, with each flag saved and reported at most once per scene. The `Start` comment that says OnTriggerEnter never updates the snapshot is now false and needs rewriting. The worked examples in the threshold comments move to the shared routine and the call sites, still described by letter. The closing comment about `PlayerPrefs.Save` persisting flags written earlier in the method stays true, because the routine calls `SetInt` synchronously from within `OnTriggerEnter`.

Edge cases include a `Start` that finds odd stored values, which are summed exactly as before. Another is re-entry with fewer trophies than three, which does nothing in either version. A third is an entry where both paths fire, where each uses its own total and its own cached flag. The `one`, `three`, `five`, `ten` and `fifteen` fields are untouched.

A test should pin four things. The first-entry reports must stay the same for a range of starting totals, such as 0, 2, 4, 9 and 14, on both paths. A second entry in the same scene must not authenticate or report again. The threshold must come from the total at save time even when the sign-in callback fires after the cache has moved. Finally, `IsLevel2bCompleted` and the completion screen should still appear on every entry.

@@ -2,8 +2,9 @@
  * Acts as the goal volume for level 2b and mirrors the level 2a goal, differing only in the keys
  * it writes. Rigidbodies inside the trigger are lifted. On player entry, the trophy and gem counts
  * from the scene's displays decide whether the 2b flags are persisted and which Social
- * achievements are reported. Those decisions compare against flag totals cached in Start, so they
- * reflect saved progress as of scene load. Completion audio, the IsLevel2bCompleted flag and the
+ * achievements are reported. Those decisions compare against flag totals cached in Start and kept
+ * current as this goal writes its own flags, so each 2b flag is saved and reported at most once
+ * per scene. Completion audio, the IsLevel2bCompleted flag and the
  * LevelUIManager's completion screen then follow on every player entry.
  */
 using UnityEngine;
@@ -40,43 +41,26 @@
 	private int gemsCollectedthisLevel;
 	
 	/// <summary>
-	/// Trophy flags loaded at Start, defaulting to 0; only 1 is ever written by this class, so
-	/// adding them counts flagged levels.
+	/// Level suffixes whose trophy and gem flags are added up at Start, defaulting to 0; only 1
+	/// is ever written by this class, so the totals count flagged levels.
 	/// </summary>
-	private int tc1a;
-	private int tc1b;
-	private int tc1c;
-	private int tc1d;
-	private int tc1e;
-	private int tc2a;
-	private int tc2b;
-	private int tc2c;
-	private int tc2d;
-	private int tc2e;
-	private int tc3a;
-	private int tc3b;
-	private int tc3c;
-	private int tc3d;
-	private int tc3e;
+	private static readonly string[] levelSuffixes = {
+		"1a", "1b", "1c", "1d", "1e",
+		"2a", "2b", "2c", "2d", "2e",
+		"3a", "3b", "3c", "3d", "3e"
+	};
 	
 	/// <summary>
-	/// Gem flags loaded at Start and added up the same way for the gem thresholds.
+	/// Sums of the trophy and gem flags read at Start, raised when this goal saves its own flag.
 	/// </summary>
-	private int gc1a;
-	private int gc1b;
-	private int gc1c;
-	private int gc1d;
-	private int gc1e;
-	private int gc2a;
+	private int trophyTotal;
+	private int gemTotal;
+	
+	/// <summary>
+	/// The 2b flags read at Start, defaulting to 0, and set to 1 once this goal saves them.
+	/// </summary>
+	private int tc2b;
 	private int gc2b;
-	private int gc2c;
-	private int gc2d;
-	private int gc2e;
-	private int gc3a;
-	private int gc3b;
-	private int gc3c;
-	private int gc3d;
-	private int gc3e;
 	
 	/// <summary>
 	/// Fixed values the flag totals are compared with when awarding achievements.
@@ -95,39 +79,14 @@
 	
 	void Start() {
 		
-		// Snapshot taken once at scene load; OnTriggerEnter does not update these fields, so its
-		// checks add 1 for the flag it has just written.
-		tc1a = PlayerPrefs.GetInt ("TrophyCollected1a", 0);
-		tc1b = PlayerPrefs.GetInt ("TrophyCollected1b", 0);
-		tc1c = PlayerPrefs.GetInt ("TrophyCollected1c", 0);
-		tc1d = PlayerPrefs.GetInt ("TrophyCollected1d", 0);
-		tc1e = PlayerPrefs.GetInt ("TrophyCollected1e", 0);
-		tc2a = PlayerPrefs.GetInt ("TrophyCollected2a", 0);
+		// Snapshot taken at scene load; OnTriggerEnter keeps it current whenever it saves one of
+		// the 2b flags, and the award checks add 1 for the flag just written.
+		for (int i = 0; i < levelSuffixes.Length; i++) {
+			trophyTotal += PlayerPrefs.GetInt ("TrophyCollected" + levelSuffixes[i], 0);
+			gemTotal += PlayerPrefs.GetInt ("GemCollected" + levelSuffixes[i], 0);
+		}
 		tc2b = PlayerPrefs.GetInt ("TrophyCollected2b", 0);
-		tc2c = PlayerPrefs.GetInt ("TrophyCollected2c", 0);
-		tc2d = PlayerPrefs.GetInt ("TrophyCollected2d", 0);
-		tc2e = PlayerPrefs.GetInt ("TrophyCollected2e", 0);
-		tc3a = PlayerPrefs.GetInt ("TrophyCollected3a", 0);
-		tc3b = PlayerPrefs.GetInt ("TrophyCollected3b", 0);
-		tc3c = PlayerPrefs.GetInt ("TrophyCollected3c", 0);
-		tc3d = PlayerPrefs.GetInt ("TrophyCollected3d", 0);
-		tc3e = PlayerPrefs.GetInt ("TrophyCollected3e", 0);
-		
-		gc1a = PlayerPrefs.GetInt ("GemCollected1a", 0);
-		gc1b = PlayerPrefs.GetInt ("GemCollected1b", 0);
-		gc1c = PlayerPrefs.GetInt ("GemCollected1c", 0);
-		gc1d = PlayerPrefs.GetInt ("GemCollected1d", 0);
-		gc1e = PlayerPrefs.GetInt ("GemCollected1e", 0);
-		gc2a = PlayerPrefs.GetInt ("GemCollected2a", 0);
 		gc2b = PlayerPrefs.GetInt ("GemCollected2b", 0);
-		gc2c = PlayerPrefs.GetInt ("GemCollected2c", 0);
-		gc2d = PlayerPrefs.GetInt ("GemCollected2d", 0);
-		gc2e = PlayerPrefs.GetInt ("GemCollected2e", 0);
-		gc3a = PlayerPrefs.GetInt ("GemCollected3a", 0);
-		gc3b = PlayerPrefs.GetInt ("GemCollected3b", 0);
-		gc3c = PlayerPrefs.GetInt ("GemCollected3c", 0);
-		gc3d = PlayerPrefs.GetInt ("GemCollected3d", 0);
-		gc3e = PlayerPrefs.GetInt ("GemCollected3e", 0);
 		
 	}
 	
@@ -155,77 +114,22 @@
 		trophiesCollectedthisLevel = td.trophiesCollected;
 		gemsCollectedthisLevel = gd.coinsCollected;
 		
-		// Requires exactly three trophies on entry and a 2b flag that was not 1 at load; the flag
-		// is saved before authentication, so a failed sign-in still leaves it set.
+		// Requires exactly three trophies on entry and a cached 2b flag that is not 1. For
+		// example, nine flags at load give 10 and report E, while 0 reports C alone.
 		if (trophiesCollectedthisLevel == 3 && tc2b != 1) {
-			PlayerPrefs.SetInt ("TrophyCollected2b", 1);
-			// Reporting waits for the asynchronous sign-in and happens only if it succeeds.
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					
-					
-					// Proceeds only if the trophy flags read at Start sum to below one.
-					if (one > (tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e)) {
-						
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_C", 100.0f, (bool success2) => {
-						});
-					}
-					
-					// The cached total plus 1 includes the 2b flag just written. For example, nine
-					// flags at load give 10 and report E, while a total of 0 gives 1 and matches
-					// no threshold.
-					if (three == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_B", 100.0f, (bool success2) => {
-						});
-					} else if (five == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_D", 100.0f, (bool success2) => {
-						});
-					} else if (ten == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_E", 100.0f, (bool success2) => {
-						});
-					} else if (fifteen == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_G", 100.0f, (bool success2) => {
-						});
-					}
-				}
-				
-			});
+			SaveFlagAndReport ("TrophyCollected2b", trophyTotal, "YOUR_ACHIEVEMENT_ID_C", "YOUR_ACHIEVEMENT_ID_B", "YOUR_ACHIEVEMENT_ID_D", "YOUR_ACHIEVEMENT_ID_E", "YOUR_ACHIEVEMENT_ID_G");
+			// The flag is saved now, so the cache follows it and a later entry in this scene
+			// neither saves nor reports it again.
+			trophyTotal += 1 - tc2b;
+			tc2b = 1;
 		}
 		
 		// Gem path: exactly 20 gems and an unset cached 2b gem flag trigger the save and the
-		// reports.
+		// reports; for example, fourteen gem flags at load give 15 and report F.
 		if (gemsCollectedthisLevel == 20 && gc2b != 1) {
-			PlayerPrefs.SetInt ("GemCollected2b", 1);
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					
-					
-					// Holds only when the gem flags loaded at Start add up to zero, so 2b is the
-					// first one.
-					if (one > (gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e)) {
-						
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_K", 100.0f, (bool success2) => {
-						});
-					}
-					
-					// Uses the same +1 tally; for example, fourteen gem flags at load give 15 and
-					// report F.
-					if (three == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_J", 100.0f, (bool success2) => {
-						});
-					} else if (five == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_I", 100.0f, (bool success2) => {
-						});
-					} else if (ten == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_H", 100.0f, (bool success2) => {
-						});
-					} else if (fifteen == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1) {
-						Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_F", 100.0f, (bool success2) => {
-						});
-					}
-				}
-				
-			});
+			SaveFlagAndReport ("GemCollected2b", gemTotal, "YOUR_ACHIEVEMENT_ID_K", "YOUR_ACHIEVEMENT_ID_J", "YOUR_ACHIEVEMENT_ID_I", "YOUR_ACHIEVEMENT_ID_H", "YOUR_ACHIEVEMENT_ID_F");
+			gemTotal += 1 - gc2b;
+			gc2b = 1;
 		}
 		
 		// These completion steps run for the player, whatever the counts.
@@ -239,6 +143,45 @@
 		ui.ShowLevelComplete ();
 	}
 	
+	/// <summary>
+	/// Saves key as 1 before authentication, so a failed sign-in still leaves it set, then on a
+	/// successful sign-in reports firstId when totalBefore is below one and the threshold
+	/// achievement matching totalBefore plus 1. The total is passed by value, so the
+	/// asynchronous callback sees it as it stood when the flag was written.
+	/// </summary>
+	void SaveFlagAndReport(string key, int totalBefore, string firstId, string threeId, string fiveId, string tenId, string fifteenId) {
+		PlayerPrefs.SetInt (key, 1);
+		// Reporting waits for the asynchronous sign-in and happens only if it succeeds.
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				
+				// Proceeds only if the flags counted before this one sum to below one.
+				if (one > totalBefore) {
+					Social.ReportProgress (firstId, 100.0f, (bool success2) => {
+					});
+				}
+				
+				// The total plus 1 includes the flag just written; a total of 0 gives 1 and
+				// matches no threshold.
+				int totalAfter = totalBefore + 1;
+				if (three == totalAfter) {
+					Social.ReportProgress (threeId, 100.0f, (bool success2) => {
+					});
+				} else if (five == totalAfter) {
+					Social.ReportProgress (fiveId, 100.0f, (bool success2) => {
+					});
+				} else if (ten == totalAfter) {
+					Social.ReportProgress (tenId, 100.0f, (bool success2) => {
+					});
+				} else if (fifteen == totalAfter) {
+					Social.ReportProgress (fifteenId, 100.0f, (bool success2) => {
+					});
+				}
+			}
+			
+		});
+	}
+	
 	void OnTriggerExit(Collider other){
 		if (other.tag == "Player") {
 			// Leaving the volume zeroes the timer, so each visit is timed from scratch.
